Buttons styled through the applicator lose their interaction states. Text, icon, border and fill are each set as one flat colour, so a disabled button looks exactly like an enabled one. A non-Material button also has its background replaced by a plain shape that gives no response to touch.

Disabled buttons should look visibly faded in all of those colours, and styled non-Material buttons should show touch feedback that stays within their rounded outline, including border-only ones. Enabled, untouched buttons must look as they do today, and the trailing image can stay unfaded. Users need to see what they can press.

The applicator hands every colour to Android as a single value. `TextColor` goes into `SetTextColor` as one native colour, the Material icon tint and stroke are built with `ColorStateList.ValueOf`, and the Material fill goes through `SetBackgroundColor`. None of these carries any information about view state, so once a style has been applied, turning the button off changes none of those colours. A user sees a button that looks ready to press and does nothing.

The branch for other buttons has a second problem. It builds a fresh `GradientDrawable` and assigns it to `button.Background`, which throws away whatever the button had before. A platform button's default background is normally what shows the pressed state, so after styling there is no visual answer to a touch. Both gaps share one cause: the style is applied as a still picture rather than as something that reacts to the button's state.

One option is to ask the style for explicit disabled and pressed colours. That would mean new members on `ButtonControlStyle` and new values wherever styles are defined, and until somebody filled them in nothing would improve. Deriving the variants from the colours already supplied fixes every styled button at once, and explicit colours can still be added later if a design needs them.

Another option is to set the view's own alpha when it is disabled. The applicator runs at styling time, though, and the enabled flag can change at any moment afterwards, so it would need a listener or a second call. Android's state lists solve exactly this: the view picks the matching colour itself whenever its state changes. I therefore want a small helper, `CreateStateColors`, that pairs a colour with a faded version for the disabled state.

Order matters inside such a list, because the first matching entry wins and an empty state set matches everything. The disabled entry has to come first and the catch-all second. The catch-all also serves as the list's default colour, which keeps the enabled appearance at precisely the value the style gave. I keep the two state sets as named static arrays so that the colour lists and the drawable use the same definition.

Fading should scale the colour's own alpha, not overwrite it. With a factor of 0.38, an opaque blue label of 0xFF0066CC becomes 0x610066CC when disabled, since 255 times 0.38 rounds to 97. A half-transparent red fill of 0x80FF0000 goes from alpha 128 to 49, giving 0x31FF0000. Under the present lines both keep their original value when disabled. A transparent fill has alpha 0 and stays at 0, so a border-only button does not suddenly gain a grey body.

For a `MaterialButton` the change is mostly a matter of passing a state list where a flat one goes today. `IconTint` and `StrokeColor` already take a `ColorStateList`, and the label and icon can share the same instance, so they fade together. The fill moves from `SetBackgroundColor` to `BackgroundTintList`, which accepts states. The two should look the same on a button that still uses its Material background; a Material button given a custom background elsewhere would be tinted rather than repainted, so I should check whether any layout does that.

I leave the Material ripple alone. These lines never set `RippleColor`, so whatever feedback the theme gives there is probably working already, and overriding it would change the look of buttons that are not broken in that respect.

The other branch needs two layers. The inner one is a `StateListDrawable` holding a faded shape for disabled and a full-strength shape for everything else, both produced by one `CreateShape` method that applies the fill, the corner radius and the stroke. Building two shapes lets me keep the `SetColor` and `SetStroke` calls with plain colours that the branch uses today. Passing a factor of 1.0 leaves every alpha unchanged, so the enabled shape matches the present one.

The outer layer is a `RippleDrawable`. Without a mask, a ripple is clipped to the pixels its content draws, which for a border-only style means just the thin outline. I give it a mask made by the same `CreateShape` with a white fill, so the ripple covers the interior and follows the same corners. The mask is never drawn itself, so white has no effect on the button's appearance. With a corner radius of 8 dips at density 2.0, the fill and the mask both use 16 px.

The ripple colour should contrast with the fill, and the label colour is the natural candidate because it already has to be readable there. The underline step later replaces the text colour, so the ripple must prefer `UnderlineColour` over `TextColor`, or an underlined button would ripple in a colour that appears nowhere on it. If neither is set, I fall back to the default colour of the button's existing `TextColors`, which does not depend on whether the button happens to be disabled at that moment. A white label at a factor of 0.24 gives a ripple of 0x3DFFFFFF.

The underline step itself needs the same treatment as the text step. If it kept passing a flat colour, it would overwrite the state list set earlier, and every button with an underline colour would still look enabled when switched off. The trailing image is a bitmap rather than a style colour and stays as it is.

The applicator is registered as a singleton, so nothing about a particular button may be held in it. The only shared additions are constants and two state arrays that are never modified, and every call creates its own drawables. The visible difference for other code is that a non-Material button's `Background` is now a `RippleDrawable`. Anything that casts it back to `GradientDrawable` would break; I think that is unlikely, but it still has to be checked, as does any screen that already swaps in a paler style for disabled buttons, since that would now fade twice.

Tests should ask the resulting colour lists for their value in both states: the styled colour when enabled and the reduced alpha when disabled, for text, underline, icon tint, stroke and Material fill. For a plain button they should confirm that the background is a ripple, that a border-only style keeps a transparent fill in both states, and that an underline colour determines the ripple when both label colours are given. A translucent input is worth including, because it separates scaling the alpha from replacing it.

@@ -4,12 +4,14 @@
  * and skips any that are unset. It uses the injected providers to load typefaces, convert dip
  * values to pixels, title-case text and check whether the session language is right-to-left. A
  * MaterialButton gets its corners, stroke, icon tint and background through MaterialButton
- * properties, while any other button gets a GradientDrawable background. GetTextAlignment maps
- * Forms text alignment onto Android view alignment.
+ * properties, while any other button gets a ripple over GradientDrawable shapes. Style colours
+ * are applied together with a faded variant for the disabled state. GetTextAlignment maps Forms
+ * text alignment onto Android view alignment.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -31,6 +33,17 @@
 {
     public class AndroidButtonStyleApplicator : ControlStyleApplicator<Button, ButtonControlStyle>, IAndroidButtonStyleApplicator
     {
+        // Share of a colour's own opacity that is kept while the button is disabled.
+        private const float DisabledAlphaFactor = 0.38f;
+
+        // Share of the label colour's opacity used for the ripple on non-Material buttons.
+        private const float RippleAlphaFactor = 0.24f;
+
+        private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+
+        // An empty state set matches every state, so it always has to come after DisabledState.
+        private static readonly int[] DefaultState = { };
+
         private readonly ITypefaceLoadingProvider _typefaceLoadingProvider;
 
         private readonly IPixelDipConverterProvider _pixelDipConverterProvider;
@@ -103,14 +116,14 @@
             }
             if (style.TextColor != null)
             {
-                Color textColor = style.TextColor.Value;
-                button.SetTextColor(textColor.ToAndroid());
+                ColorStateList textColors = CreateStateColors(style.TextColor.Value);
+                button.SetTextColor(textColors);
 
                 // On a MaterialButton the icon is tinted with the same colour, so icon and label
                 // match.
                 if (button is MaterialButton materialButton)
                 {
-                    materialButton.IconTint = global::Android.Content.Res.ColorStateList.ValueOf(new global::Android.Graphics.Color(textColor.ToAndroid().ToArgb()));
+                    materialButton.IconTint = textColors;
                 }
             }
             // Background, corners and border are touched only when there is a background colour or
@@ -132,40 +145,18 @@
                         if (style.BorderWidth != null)
                         {
                             materialButton.StrokeWidth = _pixelDipConverterProvider.GetPixelFromDips(style.BorderWidth.Value);
-                            materialButton.StrokeColor = global::Android.Content.Res.ColorStateList.ValueOf(new global::Android.Graphics.Color(borderColor.ToAndroid().ToArgb()));
+                            materialButton.StrokeColor = CreateStateColors(borderColor);
                         }
                     }
                     // An unset background colour falls back to transparent, so a border-only style
                     // draws just the outline.
-                    materialButton.SetBackgroundColor((style.BackgroundColor ?? Xamarin.Forms.Color.Transparent).ToAndroid());
+                    materialButton.BackgroundTintList = CreateStateColors(style.BackgroundColor ?? Color.Transparent);
                 }
                 else
                 {
-                    // Non-Material buttons get a new rectangular GradientDrawable that replaces
-                    // whatever background the button had.
-                    GradientDrawable gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetShape(ShapeType.Rectangle);
-
-                    if (style.CornerRadius != null)
-                    {
-                        int cornerRadius = _pixelDipConverterProvider.GetPixelFromDips(style.CornerRadius.Value);
-                        gradientDrawable.SetCornerRadius(cornerRadius);
-                    }
-                    if (style.BorderColor != null)
-                    {
-                        Color borderColor = style.BorderColor.Value;
-
-                        if (style.BorderWidth != null)
-                        {
-                            int borderWidth = _pixelDipConverterProvider.GetPixelFromDips(style.BorderWidth.Value);
-                            var borderColorNative = new global::Android.Graphics.Color(borderColor.ToAndroid().ToArgb());
-                            gradientDrawable.SetStroke(borderWidth, borderColorNative);
-                        }
-                    }
-                    var backgroundColor = style.BackgroundColor ?? Xamarin.Forms.Color.Transparent;
-                    gradientDrawable.SetColor(backgroundColor.ToAndroid().ToArgb());
-
-                    button.Background = gradientDrawable;
+                    // Non-Material buttons get a new ripple background that replaces whatever
+                    // background the button had.
+                    button.Background = CreateRippleBackground(button, style);
                 }
             }
             if (style.FontSize != null)
@@ -208,7 +199,7 @@
             {
                 // This replaces any colour set from TextColor above, so the underline and the
                 // label share UnderlineColour.
-                button.SetTextColor(style.UnderlineColour.Value.ToAndroid());
+                button.SetTextColor(CreateStateColors(style.UnderlineColour.Value));
                 button.PaintFlags |= PaintFlags.UnderlineText;
             }
             if(style.HasRightImage != null)
@@ -266,6 +257,63 @@
         }
 
         /// <summary>
+        /// Pairs a colour with its faded variant, which the view picks while it is disabled.
+        /// </summary>
+        private static ColorStateList CreateStateColors(Color color)
+        {
+            int argb = color.ToAndroid().ToArgb();
+            return new ColorStateList(
+                new[] { DisabledState, DefaultState },
+                new[] { FadeColor(argb, DisabledAlphaFactor), argb });
+        }
+
+        // Scales only the alpha channel, so a fully transparent colour stays transparent.
+        private static int FadeColor(int argb, float alphaFactor)
+        {
+            int alpha = (int)Math.Round(((argb >> 24) & 0xFF) * alphaFactor);
+            return (alpha << 24) | (argb & 0x00FFFFFF);
+        }
+
+        private RippleDrawable CreateRippleBackground(Button button, ButtonControlStyle style)
+        {
+            // An unset background colour falls back to transparent, as on a MaterialButton.
+            Color fillColor = style.BackgroundColor ?? Color.Transparent;
+            StateListDrawable content = new StateListDrawable();
+            content.AddState(DisabledState, CreateShape(style, fillColor, DisabledAlphaFactor));
+            content.AddState(DefaultState, CreateShape(style, fillColor, 1.0f));
+
+            // The mask is never drawn. Its opaque fill lets the ripple cover the inside of a
+            // border-only button while still following the rounded corners.
+            GradientDrawable mask = CreateShape(style, Color.White, 1.0f);
+
+            // UnderlineColour replaces TextColor on the label, so it also wins here.
+            Color? labelColor = style.UnderlineColour ?? style.TextColor;
+            int labelArgb = labelColor?.ToAndroid().ToArgb() ?? button.TextColors.DefaultColor;
+            var rippleColor = new global::Android.Graphics.Color(FadeColor(labelArgb, RippleAlphaFactor));
+
+            return new RippleDrawable(ColorStateList.ValueOf(rippleColor), content, mask);
+        }
+
+        private GradientDrawable CreateShape(ButtonControlStyle style, Color fillColor, float alphaFactor)
+        {
+            GradientDrawable shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            shape.SetColor(FadeColor(fillColor.ToAndroid().ToArgb(), alphaFactor));
+
+            if (style.CornerRadius != null)
+            {
+                shape.SetCornerRadius(_pixelDipConverterProvider.GetPixelFromDips(style.CornerRadius.Value));
+            }
+            if ((style.BorderColor != null) && (style.BorderWidth != null))
+            {
+                int borderWidth = _pixelDipConverterProvider.GetPixelFromDips(style.BorderWidth.Value);
+                int borderArgb = FadeColor(style.BorderColor.Value.ToAndroid().ToArgb(), alphaFactor);
+                shape.SetStroke(borderWidth, new global::Android.Graphics.Color(borderArgb));
+            }
+            return shape;
+        }
+
+        /// <summary>
         /// Start and End map to ViewStart and ViewEnd, which follow the view's layout direction and
         /// so flip under right-to-left layouts. Any other value falls back to Inherit.
         /// </summary>
